A worn instrument's backlight flickers at whatever rate CheckBacklight happens to be called, because every call makes a fresh random decision. A caller that checks every frame gets a harsh strobe that speeds up with the frame rate, and two checks at the same moment can disagree. A worn backlight should look like a failing bulb: lit and dark spells long enough to see, with the same rhythm at any frame rate, and lit overall for about the share of time given by modifier. Healthy, unpowered, switched-off and broken instruments should behave as they do now.

CheckBacklight has three outcomes today. The light goes off when the light switch is off, when the dashboard has no current, or when modifier is at or below maxDamage. It goes on steadily when the condition is better than WORNOUT. In between, at WORNOUT or worse, it draws a random number from 0 to 1 and lights the instrument unless the draw is above modifier. Only that last outcome is troublesome, and the other two should come through untouched.

The trouble is that the draw has no memory. Each call is independent of the one before, so the unit of flicker is the call, not the second. BatteryLevelGauge and OilTempGauge both call CheckBacklight, probably from a per-frame update, though I still have to confirm how often. If that is right, the visible rhythm of a worn light is dictated by the player's frame rate.

Some numbers make it plain. With modifier at 0.7, two successive calls disagree with probability 2 × 0.7 × 0.3, which is 0.42. At 60 calls a second that is about 25 changes of state every second; at 144 calls it is about 60. Neither looks like a bulb with a bad contact. It reads as shimmer, and the material's emission keyword is being switched at the same pace.

What deserves keeping is the meaning of modifier: a value of 0.7 gives a light that is on about 70% of the time. It is a sensible link between damage and appearance, so I want the same share over time, only delivered in spells that a person can see. The new behaviour therefore needs two pieces of state per instrument, namely whether the current spell is lit and when it ends, plus a flag saying whether flickering is under way at all.

The simplest alternative is to keep the independent draw and repeat it only every tenth of a second. That does remove the frame-rate dependence, but every spell is then a multiple of one fixed tick, and the regular beat shows. Smooth noise compared against modifier is another option, but its values are not evenly spread, so the lit share would no longer match modifier without a correction. Alternating spells of random length give an irregular rhythm and let me set the share directly.

For the lengths, I let whichever state is rarer last between 0.05 and 0.15 seconds, and stretch the commoner one by the ratio of the two shares. At modifier 0.7 a dark spell averages 0.1 seconds and a lit one about 0.23, so a full cycle takes about a third of a second and there are around six changes per second at any frame rate. The lit part is 0.23 out of 0.33, which is the 70% I want.

A badly damaged instrument shows why the stretch has to work both ways. At modifier 0.2 the present draw changes state about 19 times a second at 60 calls. If dark spells always had the short length, lit ones would average 0.025 seconds, barely more than a frame. By giving the rarer state the base length, lit spells average 0.1 seconds and dark ones 0.4, so the gauge mostly sits dark and blinks on visibly about twice a second.

Frame rate can still creep in if each new spell starts at the moment of the call that notices the old one has ended, because every spell is then lengthened by part of a frame. I start the next spell from the end of the previous one instead, and loop until the current time falls inside a spell. The light then samples a timeline that does not depend on the calls, and the lit share stays true at low frame rates too.

That loop must not run away after a long pause between calls, for instance if the owning object has been inactive for minutes. When the last spell ended more than a second ago, I start afresh from the current time. Within that second every spell is at least 0.05 seconds long, since the stretch factor is never below one, so catching up takes about twenty turns at most. A fresh start picks lit or dark with the old draw against modifier, so the first state is not biased either.

The extremes of modifier need care because the ratio divides by the smaller share. At 1 or above the present comparison can never exceed modifier, so the light is always on, and I return lit directly. At zero the present code lights up only if the draw is exactly zero, and below zero it never does, so I return dark. Values strictly between go through the spells, and the division is then by a positive number for any realistic damage value.

Flicker state should not survive a change of circumstances. When the light is off for any of the three reasons, or the condition is better than WORNOUT, I clear the flag, so switching the lights back on begins a new pattern. Init also ends by turning the backlight off, so it clears the flag there as well. Without that, initialising again could resume a spell that belongs to the previous setup.

If modifier changes during a spell, the spell runs out at its old length and the next one uses the new value. I considered restarting whenever modifier moves, but a part that wears a little on every call would then restart on every call, which is the present strobe again. The cost is a short lag: at 0.9 a lit spell averages 0.9 seconds. It would grow for values very near 1, so it is worth checking that WORNOUT begins well below that.

Subclasses matter here because WaterTempGauge overrides UpdateBacklight and BoostGauge calls the base version from its own code. I keep CheckBacklight calling UpdateBacklight exactly once per call when there is a car, with the same bool meaning, so those overrides still receive every result. The decision itself moves into a private helper that only updates the flicker state and returns a value. I use Time.time, so a game paused through the time scale holds the light in its current state instead of flickering on a frozen scene.

A test should pin the rhythm rather than individual draws. With modifier at 0.7 and a worn condition, stepping through a long stretch of time at 30 and at 144 calls a second should give a lit share near 0.7 and a similar number of changes per second in both. Two calls at the same time should agree. Turning the light switch off should darken the instrument on the very next call, and a condition better than WORNOUT should keep it lit on every call.

@@ -2,7 +2,8 @@
  * Runs one dashboard instrument. Init looks up the car's Dashboard and picks the visual mode from
  * whether the car has an interior. It gives the 3D model its own copy of the background material,
  * hides the canvas and turns the backlight off. CheckBacklight sets the backlight from the light
- * switch, the dashboard's power and the damage modifier. OnDashboardVisibilityChanged places a
+ * switch, the dashboard's power and the damage modifier; a worn backlight flickers in timed
+ * spells, however often it is checked. OnDashboardVisibilityChanged places a
  * copy of the 2D gauge on the dashboard HUD. OnDestroy destroys the copied material. Connected
  * raises its event only when its value changes.
  */
@@ -22,6 +23,15 @@
 		public Canvas canvas;
 
 		public RectTransform gfx2d;
+
+		// Shortest and longest flicker spell, in seconds, of whichever state (lit or dark) is the
+		// rarer one. The commoner state lasts proportionally longer.
+		private const float FlickerMinSpell = 0.05f;
+		private const float FlickerMaxSpell = 0.15f;
+
+		// When the last spell ended longer ago than this, in seconds, the flicker starts afresh
+		// instead of catching up.
+		private const float FlickerMaxGap = 1.0f;
 
 		private bool connected;
 		protected bool Connected 
@@ -48,6 +58,13 @@
 
 		protected Material backgroundMaterial;
 		protected bool emissionState;
+
+		// Flicker of a worn backlight: whether it is under way, whether the current spell is lit,
+		// and the game time at which that spell ends. The last two mean nothing while flickering
+		// is false.
+		private bool flickering;
+		private bool flickerLit;
+		private float flickerSpellEnd;
 
 		public override void Init ()
 		{
@@ -91,6 +108,9 @@
 				this.canvas.gameObject.SetActive(false);
 			}
 
+			// The light starts off, so no earlier flicker pattern may carry on.
+			this.flickering = false;
+
 			this.UpdateBacklight(false);
 		}
 
@@ -102,27 +122,26 @@
 		public void CheckBacklight()
 		{
 			if (this.car != null) {
-				// The light is off whenever the light switch is off, the dashboard has no current,
-				// or modifier is at or below maxDamage.
-				if (!this.car.lightSwitch || !this.dashboard.Current || this.modifier <= this.maxDamage) {
-					this.UpdateBacklight(false);
-				}
-				else {
+				this.UpdateBacklight(this.WantsBacklight());
+			}
+		}
+
+		private bool WantsBacklight()
+		{
+			// The light is off whenever the light switch is off, the dashboard has no current,
+			// or modifier is at or below maxDamage.
+			if (!this.car.lightSwitch || !this.dashboard.Current || this.modifier <= this.maxDamage) {
+				this.flickering = false;
+				return false;
+			}
 					
-					// At WORNOUT or worse, the light is on with probability equal to modifier. For
-					// example, 0.7 lights about 70% of calls, so repeated calls flicker.
-					if (this.GetCondition() <= VComp.Condition.WORNOUT) {
-						if (UnityEngine.Random.Range(0.0f, 1.0f) > this.modifier) {
-							this.UpdateBacklight(false);
-						} else {
-							this.UpdateBacklight(true);
-						}
-					}
-					else {
-						this.UpdateBacklight(true);
-					}
-				}
-			}
+			// In any condition better than WORNOUT the light is steady.
+			if (this.GetCondition() > VComp.Condition.WORNOUT) {
+				this.flickering = false;
+				return true;
+			}
+
+			return this.AdvanceFlicker();
 		}
 
 		public override void OnDashboardVisibilityChanged (float index)
@@ -164,6 +183,42 @@
 			}
 		}
 
+		// Moves the flicker on to the current game time and returns whether the light is lit.
+		// Lit and dark spells alternate so that the light is on for a share of the time equal to
+		// modifier. For example, 0.7 lights it about 70% of the time.
+		private bool AdvanceFlicker()
+		{
+			float litShare = this.modifier;
+			if (litShare <= 0.0f || litShare >= 1.0f) {
+				// One state takes all the time, so there is nothing to alternate.
+				this.flickering = false;
+				return litShare >= 1.0f;
+			}
+
+			float now = UnityEngine.Time.time;
+			if (!this.flickering || now - this.flickerSpellEnd > FlickerMaxGap) {
+				this.flickering = true;
+				this.flickerLit = UnityEngine.Random.Range(0.0f, 1.0f) <= litShare;
+				this.flickerSpellEnd = now + DrawFlickerSpell(this.flickerLit ? litShare : 1.0f - litShare);
+			}
+
+			// Each spell starts where the last one ended, not at the time of this call, so the
+			// frame rate does not stretch the spells.
+			while (now >= this.flickerSpellEnd) {
+				this.flickerLit = !this.flickerLit;
+				this.flickerSpellEnd += DrawFlickerSpell(this.flickerLit ? litShare : 1.0f - litShare);
+			}
+			return this.flickerLit;
+		}
+
+		// Draws the length in seconds of a spell of a state that takes up the given share of the
+		// time. The share must lie between 0 and 1, both excluded.
+		private static float DrawFlickerSpell(float share)
+		{
+			float rarerShare = Mathf.Min(share, 1.0f - share);
+			return UnityEngine.Random.Range(FlickerMinSpell, FlickerMaxSpell) * (share / rarerShare);
+		}
+
 		public void CleanupMaterial()
 		{
 			if (this.backgroundMaterial != null) {
